The title player view ties the inlay preview's mouse cursor to whichever model it holds when it is initialized. If another model is assigned later, the rest of the control moves to it but the cursor keeps following the old one, and a model that first arrives after initialization never drives the cursor at all. The preview's cursor should always follow the view's current model, from initialization until shutdown. When the view has no model, no model should drive the cursor. Users editing titles rely on the cursor, so it must match what they are editing.

The view has two links to its model, and they are kept up differently. The Model setter writes the new value to the user control's DataContext every time it runs while the view still holds that control, so anything in the control that binds through DataContext moves along. The cursor link is made once, in Initialize, with a Binding whose Source is whatever Model returns at that moment. Nothing touches it again until Shutdown clears it. The comment beside that Source line admits that a later Model assignment does not retarget it.

Two sequences go wrong. Say the view is initialized with model A, whose Cursor is Cross, and model B, whose Cursor is Arrow, is assigned afterwards. Under the present lines DataContext becomes B but the preview still shows Cross, and if A later changes its Cursor and announces it, the preview reacts to a model the view has let go. Under the new lines the setter binds the cursor again with B as its source, so the preview shows Arrow and A has no further say.

The second sequence is a model that arrives late. If Model is null during Initialize, the present code builds a binding with a null Source, and assigning A afterwards changes only DataContext, so the preview never shows Cross. This order matters because the constructor hands its model to TitlePlayerViewControl and does not assign the view's own Model. The factory creates the view with just that constructor call, so the assignment must come from elsewhere, probably the base class or the framework, and I would rather not depend on when. With the new lines, the late assignment binds the cursor to A straight away.

The fix is to give the cursor binding one home, BindPreviewCursor, and call it from both places where the answer can change: Initialize, once the preview element has been found, and the Model setter. The binding is the same as before, with the model as Source and Cursor as Path, so a model that works today gives the same cursor. A WPF Binding cannot be altered once it is in use, which is why each call builds a new one. SetBinding replaces whatever binding the property already has, so moving from A to B needs no clearing step in between.

The code itself suggests a shorter route: bind once to the user control with a path of DataContext.Cursor and let the existing DataContext assignment do the work. I decided against it because it makes the cursor depend on DataContext having been set through this setter before it is right. Initialize reads Model directly today, and if the base class fills in the model without going through the override, the two could differ. Binding without any Source is worse, since the preview belongs to the inlay, which may well set a DataContext of its own. Asking Model each time keeps one source of truth.

The setter needs a condition of its own. Model can be assigned before Initialize has stored anything in InlayPreview, and Initialize skips the preview altogether when the inlay has no UI element. In both cases there should be nothing to bind, so the setter calls BindPreviewCursor only when InlayPreview is set. A model assigned early is not lost, because Initialize reads the current Model when it binds. I keep that check in the setter rather than inside the helper on purpose: Initialize still assumes that the inlay supplies a Preview element, and an inlay that breaks the assumption should keep failing there instead of quietly running without a cursor.

A null model needs its own branch. Building a binding with a null Source is pointless, so BindPreviewCursor hands over to ReleasePreviewCursor, which clears the cursor binding. Going from A to null therefore takes A's Cross off the preview and cuts the link to A. If Model is null from the start, there is no binding to clear, and the preview keeps whatever cursor it defines for itself until a model turns up. That is slightly different from now, when even a null model puts a binding on the property, but it fits the idea that no model means no model cursor.

Shutdown keeps its order. It still checks InlayPreview, releases the cursor binding, then sets InlayPreview and DataContext to null and lets go of _UserControl before calling base.Shutdown. The existing comment says that base.Shutdown then sets Model to null; by that time the outer guard in the setter is false, so no rebinding is attempted on a control that is gone. Using ReleasePreviewCursor there means that the clearing is written once and cannot drift between the two paths.

The comments need to follow. The description at the top speaks of the model's Cursor as though there were only one model, so it should say that the binding moves when Model is assigned. The remark about the source being fixed at Initialize time goes, because it would be false, and the one about a non-null Preview should point at the new call instead of at SetBinding.

Tests need an inlay stand-in that returns a real element for Preview, on an STA thread. They should pin down that the cursor goes from Cross to Arrow when B replaces A after Initialize, and that a later change on A has no effect. They should also cover a model assigned only after Initialize, one assigned before it, null after A leaving the cursor property unbound, and a Shutdown that completes and leaves no binding on the preview. A change of Cursor on the current model, announced in the usual way, should still reach the preview.

@@ -1,7 +1,8 @@
 /*
  * A concrete IMGPlayerView that places the inlay player's UI element inside
- * TitlePlayerViewControl's InlayFrame. It also binds the inlay preview's Cursor to the model's
- * Cursor property. Initialize depends on the base class having found the inlay view first.
+ * TitlePlayerViewControl's InlayFrame. It also binds the inlay preview's Cursor to the Cursor
+ * property of the current model, and moves that binding whenever Model is assigned.
+ * Initialize depends on the base class having found the inlay view first.
  * Shutdown removes this class's bindings before base.Shutdown clears the model.
  */
 using System.Windows.Controls;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// This shows the player (inlay view) with the resolution control
+    /// and keeps the preview's cursor in step with the current model
     /// </summary>
     public class TitlePlayerView : IMGPlayerView, ITitlePlayerView
     {
@@ -34,7 +36,14 @@
                 // The guard is needed because base.Shutdown sets Model to null after this class's
                 // Shutdown has already released _UserControl.
                 if (_UserControl != null)
+                {
                     _UserControl.DataContext = Model;
+
+                    // InlayPreview is only set between Initialize and Shutdown. A model assigned
+                    // earlier is picked up when Initialize binds the cursor.
+                    if (_UserControl.InlayPreview != null)
+                        BindPreviewCursor();
+                }
             }
         }
 
@@ -54,15 +63,10 @@
 
                 _UserControl.InlayFrame.Child = inlayUIElement;
 
-                // Assumes the inlay returns a non-null Preview element, since SetBinding is called
-                // on it below.
+                // Assumes the inlay returns a non-null Preview element, since BindPreviewCursor
+                // uses it without checking.
                 _UserControl.InlayPreview = _inlayView.GetElementByName("Preview");
-                Binding cursorBinding = new Binding();
-                // The source is the model held at Initialize time, so a later Model assignment
-                // does not retarget the cursor binding.
-                cursorBinding.Source = Model;
-                cursorBinding.Path = new PropertyPath("Cursor");
-                _UserControl.InlayPreview.SetBinding(FrameworkElement.CursorProperty, cursorBinding);
+                BindPreviewCursor();
             }
         }
 
@@ -74,13 +78,44 @@
                 // ClearAllBindings on the user control does not reach the preview's cursor
                 // binding, so that binding is cleared separately.
                 if (_UserControl.InlayPreview != null)
-                    BindingOperations.ClearBinding(_UserControl.InlayPreview, FrameworkElement.CursorProperty);
+                    ReleasePreviewCursor();
                 _UserControl.InlayPreview = null;
                 _UserControl.DataContext = null;
                 _UserControl = null;
             }
             
             base.Shutdown();
+        }
+
+        /// <summary>
+        /// Binds the preview's cursor to the Cursor property of the current model.
+        /// Without a model the preview is left with no cursor binding.
+        /// InlayPreview must be set before this is called.
+        /// </summary>
+        private void BindPreviewCursor()
+        {
+            IModel model = Model;
+            if (model == null)
+            {
+                ReleasePreviewCursor();
+                return;
+            }
+
+            // A Binding cannot be changed once it is in use, so each model gets a new one.
+            // SetBinding replaces the binding to the previous model, if there was one.
+            Binding cursorBinding = new Binding();
+            cursorBinding.Source = model;
+            cursorBinding.Path = new PropertyPath("Cursor");
+            _UserControl.InlayPreview.SetBinding(FrameworkElement.CursorProperty, cursorBinding);
+        }
+
+        /// <summary>
+        /// Removes the cursor binding from the preview, so that no model drives its cursor.
+        /// InlayPreview must be set before this is called.
+        /// </summary>
+        private void ReleasePreviewCursor()
+        {
+            BindingOperations.ClearBinding(_UserControl.InlayPreview, FrameworkElement.CursorProperty);
         }
 
         public TitlePlayerView(IModel model)
